The message center's floating state goes stale for bound views: after the user detaches, re-attaches or closes the panel through its commands, nothing announces that IsFloating may have changed. Views bound to it should refresh after those commands, so the panel never displays the wrong state.

IsFloating has no backing field here; it reads the display service on every access. That makes the value correct for anyone who asks, but a binding asks again only when PropertyChanged names the property, and the comment on it says outright that this class raises no such notification. The Float and Close commands call DetachOrAttach and CloseMessageCenter and stop there, so the two user actions most likely to alter the state pass silently.

Take a docked panel where a view has read IsFloating as false. The user runs FloatCommand and the service switches to floating. Under the present lines the property would now return true, yet no event fires and the binding keeps showing false. With the notification raised right after the service call, the binding reads again and gets true. Running the command a second time brings the property back to the false the binding still shows today, and gives a refresh to false afterwards.

I raise the notification from the commands instead of turning IsFloating into an observable field. A field would be a second copy of state the service owns, and the copy could drift. I also raise it unconditionally: when the value has not moved, the only cost is one redundant read. Close gets the same treatment because closing a detached panel probably ends floating too, and if it does not, the extra read is harmless. The order matters, since notifying before the service call would make views read the old value.

This relies on the service updating its state before the call returns, which still has to be checked. A change made to the service by some other route is still not announced by these commands, and the property comment should say so. A test should subscribe to PropertyChanged, execute FloatCommand and CloseCommand in turn, and expect IsFloating to be named each time, after the matching service call. The generated command names and the constructor that MessageCenterViewTests uses stay as they are.

@@ -1,6 +1,6 @@
 /*
  * Backs the message center panel. It holds observable log, counter, level, sort and filter state,
- * and turns user commands into service calls. Counter, float and close commands simply forward to
+ * and turns user commands into service calls. Counter, float and close commands forward to
  * services. ClearLogs asks for confirmation only when it is given a window tag. MessageClicked
  * maps a clicked log entry's notification type to a navigation request, or to none.
  * OnEventLogMessagesUpdated mirrors the service's counter and highest level into bindable
@@ -71,8 +71,8 @@
     public IExportLocalLogsViewModel ExportLogsVM => _exportLocalLogsViewModel;
 
     /// <summary>
-    /// Read from the display service on every access, so this class raises no change notification
-    /// for it.
+    /// Read from the display service on every access. The float and close commands raise its change
+    /// notification; a change made to the service by another route is not announced by them.
     /// </summary>
     public bool IsFloating => _messageCenterDisplayService.IsFloating;
 
@@ -85,8 +85,22 @@
     /// methods.
     /// </summary>
     [RelayCommand] private void ResetCounter() => _eventLogMessagesService.ResetMessageCounter();
-    [RelayCommand] private void Float() => _messageCenterDisplayService.DetachOrAttach();
-    [RelayCommand] private void Close() => _messageCenterDisplayService.CloseMessageCenter();
+
+    [RelayCommand]
+    private void Float()
+    {
+        _messageCenterDisplayService.DetachOrAttach();
+        // Raised after the call, so bound views read the new state from the service.
+        OnPropertyChanged(nameof(IsFloating));
+    }
+
+    [RelayCommand]
+    private void Close()
+    {
+        _messageCenterDisplayService.CloseMessageCenter();
+        // Closing a detached message center may end floating as well.
+        OnPropertyChanged(nameof(IsFloating));
+    }
 
     [RelayCommand]
     private async Task ClearLogs(string? windowTag)
